When someone saves coverage package tiers from an out-of-date screen, the outcome looks exactly like a validation error: a bad request with a message. A caller cannot tell "your data is stale, reload" from "you typed a wrong value" without comparing message text. Let the tier save outcome state explicitly that the stored settings changed in the meantime and, where available, carry the settings as they now stand, so a screen can show them. The status, messages and permission flag of the existing outcomes must stay as they are. Switching the service over can follow separately.

FranchisePackageTierResult has three ways to be built. Ok gives Success, Forbidden gives BadRequest with IsForbidden set and a fixed message, and Invalid gives BadRequest with whatever message it receives. The only thing besides Result and Message that this class adds is IsForbidden, so a caller can recognise a permission failure, and everything else that fails falls into one bucket.

That bucket holds two different situations. FranchisePackageTierService calls Invalid with validationError, but it also calls Invalid with ChangedMessage, which is probably the case where the submitted stamp no longer matches the stored tiers. The user has to react differently to each: a bad value is corrected in the form and sent again, while a stale form has to be reloaded or compared first. With the present members the only way to separate them is to match on the message text, and that breaks as soon as somebody rewords it.

Take a wrong discount, built as Invalid("A"), and a stale save, built as Invalid("B"). Today both come out as BadRequest with IsForbidden false, and only the letters differ. With a Conflict factory the first stays exactly that, with IsConflict false and Current null. The second, built as Conflict("B", latest), is BadRequest with message "B", IsForbidden false, IsConflict true and Current pointing at latest.

I follow the pattern the class already has, a flag next to BadRequest, rather than a different Result value. Forbidden is documented as deliberately using BadRequest and leaving the distinction to its flag, so a second flag reads naturally beside it. It also means that code looking only at Result keeps treating a stale save as a failed request once the service starts using the new factory. An enum of failure reasons would be tidier on paper, but the controller reads IsForbidden, so that flag has to stay, and two sources for the same fact could disagree.

For the payload I considered handing back just the fresh stamp. That is the wrong thing to offer on its own: a client could put the new stamp on its old values and overwrite the other person's work without anyone looking at it. FranchisePackageTierListItem keeps the stamp together with the ward cap and the tiers, so returning that object lets a screen show what is stored now and start again from it. The argument is optional, because the place that detects the mismatch may not have the list built yet, and the flag alone is already useful. A caller therefore has to expect IsConflict true with Current null.

The message stays a parameter of Conflict instead of being fixed as it is in Forbidden. The service already owns the wording in ChangedMessage, and a second copy here would only drift from it. Invalid keeps its signature and its body, so both existing calls compile and return what they return now. Until the service passes the stale case to Conflict, that case still arrives as a plain validation failure, so that call is the natural follow-up.

Some comments stop being accurate and have to move along. The remark on Forbidden speaks of telling a permission failure from a validation failure, and with a third kind of failure it should speak of the other failures. The header lists the outcomes the factories build, so it needs the new one. Invalid gets a short summary pointing stale saves to Conflict, since that is the easy mistake to make. If the controller serialises this result directly, which still has to be checked, responses gain two members, false and null for every existing outcome; that should be harmless to a tolerant client.

Tests should pin down that Conflict yields BadRequest, the given message, IsConflict true and IsForbidden false, and that Current is the same instance that was passed, or null when it is left out. They should also assert that Ok, Forbidden and Invalid leave IsConflict false and Current null, so that the two flags never appear together.

@@ -1,7 +1,8 @@
 /*
  * Types for coverage package tier settings: one tier's ward range, discount, deposit and terms, a
  * list wrapper with a ward cap and a stamp, and a BaseResult subtype whose factories build
- * success, permission-denied and validation outcomes.
+ * success, permission-denied, conflict (stored settings changed in the meantime) and validation
+ * outcomes.
  */
 using Lada.Framework.DTO;
 
@@ -48,6 +49,18 @@
     public bool IsForbidden { get; set; }
 
     /// <summary>
+    /// True when the save was refused because the stored tiers changed after the caller read them.
+    /// The submitted values may be valid; the caller should reload rather than correct them.
+    /// </summary>
+    public bool IsConflict { get; set; }
+
+    /// <summary>
+    /// The settings as stored now, with their stamp. Only a conflict carries them, and even then
+    /// they may be null.
+    /// </summary>
+    public FranchisePackageTierListItem? Current { get; set; }
+
+    /// <summary>
     /// With no argument the message is an empty string.
     /// </summary>
     public static FranchisePackageTierResult Ok(string message = "") => new()
@@ -57,13 +70,29 @@
 
     /// <summary>
     /// Uses BadRequest rather than a separate status, so callers can tell a permission failure from
-    /// a validation failure only by IsForbidden; the message is fixed.
+    /// the other failures only by IsForbidden; the message is fixed.
     /// </summary>
     public static FranchisePackageTierResult Forbidden() => new()
     {
         Result = Result.BadRequest, IsForbidden = true, Message = "Bạn không có quyền sửa tham số gói vùng phủ."
     };
 
+    /// <summary>
+    /// For a save based on settings that are no longer the stored ones. Uses BadRequest like the
+    /// other failures, so callers recognise it by IsConflict and not by the message text.
+    /// </summary>
+    /// <param name="message">Text to show to the user.</param>
+    /// <param name="current">The settings as stored now, if the caller has them at hand.</param>
+    public static FranchisePackageTierResult Conflict(
+        string message,
+        FranchisePackageTierListItem? current = null) => new()
+    {
+        Result = Result.BadRequest, IsConflict = true, Message = message, Current = current
+    };
+
+    /// <summary>
+    /// For submitted values that break a rule; a save based on stale settings belongs in Conflict.
+    /// </summary>
     public static FranchisePackageTierResult Invalid(string message) => new()
     {
         Result = Result.BadRequest, Message = message
